The JPG output of the signature form is barely tested. A JPG is only checked for being present on disk, so a blank picture, wrong colours or a file in another format would go unnoticed. Exiting with a save is only tried as BMP. I want the tests to confirm that a JPG is really a JPEG and shows the stroke and the background in the configured colours, and that saving on exit works for JPG as well. The format is lossy, so small colour deviations must be accepted there, while BMP results must still match exactly.

The weak spot is the line in the locus test that wraps a save with filter 2 in `File.Exists`. It proves that some file called sig.JPG appears and nothing else. BMP files, by contrast, are read through `Pixel` and compared by `ToArgb`, so the two picture formats get very different treatment. The exit test has the same gap: it sets `FilterIndex` to 1 and looks only at last.BMP.

To see what slips through, take a JPG that comes out entirely white although a black line runs from (20, 100) to (120, 100). The present check passes, because the file exists. With a look at the pixel at (70, 100), white against black is off by 255 in red, green and blue, and the test fails as it should.

The obvious step is to reuse the exact comparison, but that doesn't suit JPEG. Suppose the compressed line comes back as (12, 12, 12) instead of (0, 0, 0). `ToArgb` then differs and the test fails on a perfectly good picture. So I need a comparison that allows a distance. I make the tolerance an argument, because one helper can then serve both formats: at 0 the example fails with a distance of 12, and at 60 it passes. The helper compares alpha along with the three colours, so a tolerance of 0 is as strict as comparing `ToArgb` values, and the BMP check in the exit test loses nothing when it goes through it.

The size of the allowance is a judgement. It has to absorb ringing around a sharp one-pixel line and the coarser colour information that JPEG usually keeps, and it must still tell the drawn colour from the background. I settle on 60 per component. Black and white are 255 apart, so no pixel can be within 60 of both, and a washed-out grey such as (128, 128, 128) is rejected against either. A much smaller figure would tie the tests to one encoder's quality setting, which isn't what they are about.

Existing tests of black on white also can't show that colours survive in a JPG. I add a case that writes a config with a pen of width 5 in blue on yellow. Blue is (0, 0, 255) and yellow is (255, 255, 0), opposite in every component, so swapped or missing colours can't hide inside the tolerance. The wide pen matters: the sample at y 100 sits in the middle of the line, with the same colour on both sides, so bleeding from the yellow stays small. The background sample at (70, 200) is far from the line and should be nearly exact.

That case also reads the first two bytes of the file and expects FF and D8, which open every JPEG. `Bitmap` recognises a format by content and not by extension, so a BMP written under a JPG name would pass every pixel check. I prefer the bytes to asking the bitmap for its format, since it needs no extra types and says plainly what is expected on disk.

For the exit I turn the single fact into a theory with one row per picture format, each giving the filter, the written name and the tolerance. The dialog keeps answering last.bmp in both rows, so the JPG row also pins that the filter decides the extension. The exit probably goes through the same saving code as the menu item, in which case the second row simply holds, but that is exactly the assumption worth pinning. LOCUS stays out of the rows, because it is text and has no pixels to read.

The remaining changes are small. `Pixel` has a parameter called `bmp`, which becomes misleading once JPG files pass through it, so it turns into `file`; the calls pass it by position and aren't affected. The existence check in the locus test stays, followed by the pixel check. Since a bare true-or-false failure says little about a colour, the helper's message gives the file name, the colour found, the position and the colour expected.

@@ -78,11 +78,26 @@
         Menu("LoadSigImage");
     }
 
-    static Color Pixel(string bmp, int x, int y)
+    /// How far each component of a JPG pixel may be from the colour drawn, as the format is lossy.
+    const int JpgLoss = 60;
+
+    /// Checks that no component of the pixel is off by more than the tolerance; 0 wants the exact colour.
+    static void AssertPixel(Color expected, string file, int x, int y, int tolerance)
+    {
+        Color actual = Pixel(file, x, y);
+        int off = new[]
+        {
+            actual.A - expected.A, actual.R - expected.R, actual.G - expected.G, actual.B - expected.B
+        }.Max(d => Math.Abs(d));
+        Assert.True(off <= tolerance,
+            Path.GetFileName(file) + " has " + actual + " at " + x + ", " + y + " instead of " + expected);
+    }
+
+    static Color Pixel(string file, int x, int y)
     {
         // The bytes are read first, so the bitmap is built from memory and holds no handle on the
         // file.
-        using (var image = new Bitmap(new MemoryStream(File.ReadAllBytes(bmp)))) return image.GetPixel(x, y);
+        using (var image = new Bitmap(new MemoryStream(File.ReadAllBytes(file)))) return image.GetPixel(x, y);
     }
 
     static void WriteConfig(params int[] values)
@@ -143,7 +158,9 @@
         // Filter 3 writes sig.LOCUS as text, and filter 2 below writes sig.JPG.
         string locus = Save("sig.bmp", 3);
         Assert.StartsWith("LOCUS", File.ReadAllText(locus));
-        Assert.True(File.Exists(Save("sig.bmp", 2)));   // JPG
+        string jpg = Save("sig.bmp", 2);
+        Assert.True(File.Exists(jpg));
+        AssertPixel(Color.Black, jpg, 70, 100, JpgLoss);
 
         Menu("ClearSigArea");
         // Answering Yes loads the strokes as editable, so the new line is added to the old one.
@@ -152,6 +169,20 @@
         string bmp = Save("both.bmp", 1);
         Assert.Equal(Color.Black.ToArgb(), Pixel(bmp, 70, 100).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), Pixel(bmp, 70, 200).ToArgb());
+    }
+
+    [Fact]
+    public void StrokesAreSavedAsJpgInTheSavedColours()
+    {
+        // Blue and yellow are opposite in every component, so the tolerance cannot mix them up.
+        WriteConfig(5, 0, 0, 255, 255, 255, 0);   // width 5, blue pen, yellow background
+        Start();
+        Stroke(new Point(20, 100), new Point(120, 100));
+        string jpg = Save("sig.bmp", 2);
+        // A JPEG file starts with the bytes FF D8, whatever its name says.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpg).Take(2));
+        AssertPixel(Color.FromArgb(0, 0, 255), jpg, 70, 100, JpgLoss);
+        AssertPixel(Color.FromArgb(255, 255, 0), jpg, 70, 200, JpgLoss);
     }
 
     [Fact]
@@ -254,19 +285,21 @@
             Assert.Equal(new[] { "2", "0", "128", "0", "255", "255", "255" }, Enumerable.Range(0, 7).Select(i => reader.ReadString()));
     }
 
-    [Fact]
-    public void ExitWithSaveWritesTheSignatureToo()
-    {
-        Start();
-        Stroke(new Point(20, 100), new Point(120, 100));
-        // Yes asks for the signature file too. Filter 1 turns last.bmp into last.BMP, and the
-        // options file is still written.
+    [Theory]
+    [InlineData(1, "last.BMP", 0)]
+    [InlineData(2, "last.JPG", JpgLoss)]
+    public void ExitWithSaveWritesTheSignatureToo(int filter, string written, int tolerance)
+    {
+        Start();
+        Stroke(new Point(20, 100), new Point(120, 100));
+        // Yes asks for the signature file too. Filter 1 turns last.bmp into last.BMP and filter 2
+        // into last.JPG, and the options file is still written.
         Ui.OnMessageBox("Yes");
-        Ui.F<SaveFileDialog>(form, "saveFileDialog").FilterIndex = 1;
+        Ui.F<SaveFileDialog>(form, "saveFileDialog").FilterIndex = filter;
         Ui.OnFileDialog(Path.Combine(Dir, "last.bmp"));
         Menu("menuItem_Exit");
         Assert.True(form.IsDisposed);
         Assert.True(File.Exists(Config));
-        Assert.Equal(Color.Black.ToArgb(), Pixel(Path.Combine(Dir, "last.BMP"), 70, 100).ToArgb());
+        AssertPixel(Color.Black, Path.Combine(Dir, written), 70, 100, tolerance);
     }
 }
